Saving a ticket price record with an empty or non-numeric price box currently ends in a raw exception text. The user cannot tell which box is at fault, and only the first bad one ever surfaces. Before anything is written, both for a new record and for an edited one, the form should tell the user in plain Indonesian which of the six amount boxes do not hold a number, naming all of them at once, and that the data was not saved. Valid input must save as it does today, and the existing incomplete-data message must stay.

SimpanData guards only txtid, txtasal, txttujuan and txtbis. Once those four are non-empty it goes straight to the choice on Edit and starts filling dp. The amounts go through decimal.Parse at the moment they are assigned, so an empty or malformed amount is discovered halfway through and only as an exception. The comments beside the code say as much: the parse throws FormatException on empty text, the catch shows the exception text, and the price boxes are not checked in the guard.

That is a poor answer to an ordinary typing mistake. The exception text describes a format problem in general terms and never says which box caused it. Because the first failing parse stops the sequence, a user with two bad boxes fixes one, saves again and meets the same wall for the second. By then dp has already taken some of the new values, although that probably does little harm, since the next save overwrites them.

I want the check to happen before the Edit branch, so that a new record and a changed one get the same treatment from one place. A small method, AngkaSalah, looks at the six amounts and returns the names of those that do not parse, joined by commas, or an empty string when all is well. SimpanData shows those names through ClsSetting.setMessageBox and returns. The helper probably presents the text as an error, which suits this case. The check sits inside the four-box guard, so an empty origin still produces the incomplete-data message and nothing else.

The obvious alternative is a separate catch for FormatException in each path, showing a shorter text. I decide against it for two reasons. It would still stop at the first bad box, and it would need wrapping around every parse to know the box's name. It would also treat a FormatException from any other call in the same try block as a user mistake, when that is really a fault whose full text is worth keeping. Checking first leaves the catches for what they are good at, which is unexpected failures from the data layer.

The test has to agree with the later parse, otherwise a box could pass and still throw, or be refused although it would have saved. The two-argument decimal.TryParse uses the same number style and the same current culture as decimal.Parse with a single string, so whatever one accepts the other accepts. A value too large for a decimal also comes back false, so it is named instead of raising an overflow. I pass only the text of each box, which avoids relying on the exact control type.

Take a new record whose four key boxes are filled, with txthargadewasa empty, txthargaanak holding "12a" and the other amounts "0". Today the parse for HargaDewasa throws, the exception text appears, and the second mistake goes unmentioned. With the check in place the message reads "Kolom berikut harus berisi angka: Harga Dewasa, Harga Anak. Data Tidak Disimpan", and dp is not touched. If both boxes hold "5000", AngkaSalah returns an empty string and the save proceeds through the same assignments as before.

On the update path the early return leaves Edit alone, so correcting the box and saving again still updates the record. The comments that speak of parse failures being reported by the catch, and of unchecked price boxes, no longer hold and need rewording. The rest of the program opens this form through Instance and sets IdTransaksi from ClsSetting; neither is affected, because SimpanData is private and keeps its signature.

A test should pin down that one bad amount is named alone, that several are named in the order they are listed, and that both values of Edit behave alike without reaching the data layer. It should also confirm that an empty key box still gives only the incomplete-data message, and that an amount written in the current culture's own format is accepted.

@@ -68,12 +68,20 @@
         /// <summary>
         /// Saves the entry boxes as a new or changed price record. The ticket code, origin,
         /// destination and train must all be non-empty, otherwise nothing is written and a message
-        /// says the data is incomplete.
+        /// says the data is incomplete. The six amount boxes must hold numbers, otherwise nothing
+        /// is written and a message names the boxes to correct.
         /// </summary>
         private void SimpanData()
         {
             if ((txtid.Text != "" && txtasal.Text != "" && txttujuan.Text != "") && txtbis.Text != "")
             {
+                // Checked before dp is touched; Edit is kept, so a retry takes the same path.
+                string salah = AngkaSalah();
+                if (salah != "")
+                {
+                    ClsSetting.setMessageBox("Kolom berikut harus berisi angka: " + salah + ". Data Tidak Disimpan", 0);
+                    return;
+                }
                 if (!Edit)
                 {
                     try
@@ -85,8 +93,8 @@
                         dp.Asal = txtasal.Text;
                         dp.Tujuan = txttujuan.Text;
                         dp.Nama = txtbis.Text;
-                        // decimal.Parse uses the current culture and throws FormatException on
-                        // empty text. The catch below shows the exception text.
+                        // AngkaSalah has already tested these texts with the same culture and
+                        // number style, so decimal.Parse is not expected to throw here.
                         dp.HargaDewasa = decimal.Parse(txthargadewasa.Text);
                         dp.HargaAnak = decimal.Parse(txthargaanak.Text);
                         dp.Komisi = decimal.Parse(txtkomisi.Text);
@@ -114,8 +122,8 @@
                 }
                 else
                 {
-                    // As on the insert path, a parse or provider exception is reported, and Edit
-                    // stays true.
+                    // As on the insert path, a provider exception is reported, and Edit stays
+                    // true.
                     try
                     {
                     dp.Kode = txtid.Text;
@@ -153,10 +161,32 @@
             }
             else
             {
-                // Reached when any of the four key boxes is empty; the price boxes are not checked
-                // here and fail later in decimal.Parse instead.
+                // Reached when any of the four key boxes is empty; the amount boxes are checked
+                // only once these four are filled.
                 MessageBox.Show("Data Yang Anda Masukkan Kurang Lengkap, Data Tidak Disimpan", "Ticketing Soft 1.0");
             }
+        }
+        /// <summary>
+        /// Names the amount boxes whose text decimal.Parse would reject, separated by commas;
+        /// empty when all six hold a number. Empty text counts as wrong.
+        /// </summary>
+        private string AngkaSalah()
+        {
+            string[] nama = { "Harga Dewasa", "Harga Anak", "Komisi", "Komisi Agen", "Transport", "Asuransi" };
+            // Same order as the names above.
+            string[] isi = { txthargadewasa.Text, txthargaanak.Text, txtkomisi.Text,
+                             txtkomisiagen.Text, txttransport.Text, txtasuransi.Text };
+            string salah = "";
+            for (int i = 0; i < isi.Length; i++)
+            {
+                decimal nilai;
+                if (!decimal.TryParse(isi[i], out nilai))
+                {
+                    if (salah != "") salah += ", ";
+                    salah += nama[i];
+                }
+            }
+            return salah;
         }
         /// <summary>
         /// Disables the record boxes. The two picker search boxes are left as they are, although
